A branch can only be loaded one at a time, by a code the caller already knows. A screen that lets someone choose a branch has to read the raw table, and once it shows only descriptions it loses track of which code each one belongs to.

We want to get all branches at once as ordinary branch objects, in a stable alphabetical order, without loading every logo. Each branch should also offer its address as one line with no stray commas for blank parts, so that branches sharing a description can be told apart. Loading a single branch must behave as it does today.

The class is built around one operation. The header says so plainly: Get is the only method, and it fills the object in place. That suits a document that already knows its branch code, but it is no help to anything that has to ask which branches exist. The column names and the mapping from row to properties live here, yet the only way to use that mapping is to start from a code.

The effect shows in the program. The printer settings form reads the branch table directly and adds just the description column to its combo box, then sets the box's text from the description of the configured branch. A description is not a key, so whoever turns the selection back into a code has to search again, and two branches with the same description become indistinguishable at that point. A list of branch objects keeps the code and the description together, and a Windows Forms combo box can bind to the properties of such objects directly.

So the class gains a static Listar that returns a list of FilialCentral. Static is right because no particular branch is involved; an instance method would force the caller to create a meaningless empty object first. I considered returning the DataTable instead, but that only repeats what the settings form does already and leaves every caller to know the column names and conversions.

The mapping must not exist twice. The seven text assignments sit inside Get, between taking the first row and converting the logo. I move them into a private PreencherTextos that takes the row, and both Get and Listar call it. If a column is added later, one place changes. In Get the sequence remains the same: the same seven conversions in the same order, then the logo. The comment there, saying that the object already holds the text fields if the image conversion throws and that the caller still receives the empty object, therefore stays true.

The logo deserves its own decision. Loading it for every row would build one Image per branch just to fill a drop-down, and those are objects that somebody ought to dispose. It would also let one unreadable logo interfere with the whole list. Listar leaves Logotipo null and says so, both on the method and on the property. Since each item carries its code, calling Get on the chosen item fills the logo when it is really needed. The query itself probably still brings back the logo column, because the search helper takes a table and a criterion and no column choice; what is saved is the image decoding.

For the rows I use the same search helper that Get uses, with the criterion that the code is greater than 0. The report code treats a branch as real only when its Codigo is above 0, so offering a row with code 0 would offer a choice that the rest of the program regards as no branch. It is an extra condition on a numeric column, in the same form of concatenated column name and operator. I still have to check that the helper passes the criterion through unchanged, though that seems very likely.

Order matters for a picker, and nothing here promises an order from the database. I sort by Descricao with a comparer that follows the current culture and ignores case, then by Codigo. Take three rows arriving as code 3 with "Sede", code 5 with "armazem" and code 2 with "Sede". The result is 5, 2, 3: the lower-case initial does not push "armazem" to the end, and the two equal descriptions always come in code order instead of swapping with the row order.

Those two entries called "Sede" are also why the address belongs in this work. A user looking at both needs something more than the description, and the natural thing is the street, building and city. The report code already joins these three with commas, but unconditionally. With Rua "Rua Nova", an empty Edifico and Cidade "Lisboa", that expression gives "Rua Nova, , Lisboa". The new read-only Endereco gives "Rua Nova, Lisboa" for the same values, and an empty string when all three are blank.

I compute Endereco from the properties on each read and do not store it, so it cannot fall out of step when Get refills the object or a caller sets Cidade. It filters null, empty and white-space parts but does not trim the ones it keeps, because altering the stored text is not its job. The report keeps its own expression for now; switching it would change printed output, which is a separate decision.

On failure I follow the convention of the class, where an exception during reading produces an empty result. Listar returns an empty list if the query or any conversion throws. I prefer that to returning the rows read so far, since a partly filled list looks complete and would silently hide branches. The cost is that a caller cannot tell a failure from a table without branches, which is the same ambiguity Get has with its empty object.

Compatibility is simple. No existing property, constructor or static name changes, and Get keeps its signature with the optional argument, so the report and the settings form compile as they are. Two imports are needed, one for the generic list and one for the ordering and filtering. The header comment has to stop claiming that Get is the only method, and the note on Edifico should mention both ways it is filled.

Tests should pin the ordering with the three rows above, the exclusion of a row with code 0, and a null Logotipo on every listed item. A row whose logo bytes are invalid should still appear in the list, while Get on that item should still return an empty object. For Endereco I would check all parts present, the middle one blank, and everything blank. A last check should confirm that Get fills the same seven text fields and the logo for a sound row, since that is the code being rearranged.

@@ -1,10 +1,12 @@
 /*
- * Loads one branch row by code into its contact, address and logo properties. Get is the only
- * method, and it fills the object in place.
+ * Reads branch rows into their contact, address and logo properties. Get loads one branch by
+ * code and fills the object in place. Listar returns every branch, without the logos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using GarnoVex;
 using static SyneVo.Motor;
 
@@ -23,13 +25,22 @@
         public string Cidade { get; set; } = "";
         public string Rua { get; set; } = "";
         /// <summary>
-        /// Filled by Get from the Edificio column.
+        /// Filled by Get and Listar from the Edificio column.
         /// </summary>
         public string Edifico { get; set; } = "";
         /// <summary>
-        /// Built from the row's bytes by Get; null on an object that Get has not filled.
+        /// Built from the row's bytes by Get; null on an object that Get has not filled, such as
+        /// the items of Listar.
         /// </summary>
         public Image Logotipo { get; set; }
+        /// <summary>
+        /// Rua, Edifico and Cidade joined by commas, leaving out the blank ones. Tells apart
+        /// branches that share a Descricao.
+        /// </summary>
+        public string Endereco
+        {
+            get { return string.Join(", ", new[] { Rua, Edifico, Cidade }.Where(p => !string.IsNullOrWhiteSpace(p))); }
+        }
 
         #endregion
 
@@ -68,6 +79,20 @@
         #region Metodos
 
         /// <summary>
+        /// Copies the text columns of the row into this object. Codigo and Logotipo are left alone.
+        /// </summary>
+        private void PreencherTextos(DataRow r)
+        {
+            Descricao = Conversor.GetString(r[Campos.Descricao]);
+            Telefone = Conversor.GetString(r[Campos.Telefone]);
+            Email = Conversor.GetString(r[Campos.Email]);
+            Provincia = Conversor.GetString(r[Campos.Provincia]);
+            Cidade = Conversor.GetString(r[Campos.Cidade]);
+            Rua = Conversor.GetString(r[Campos.Rua]);
+            Edifico = Conversor.GetString(r[Campos.Edificio]);
+        }
+
+        /// <summary>
         /// On a match the properties are overwritten in place and this is returned. For Codigo 0 or
         /// below, no row, or an exception during any read, a new empty FilialCentral is returned
         /// instead.
@@ -90,13 +115,7 @@
 
                 // Only the first matching row is read.
                 DataRow r = Tabela.Rows[0];
-                Descricao = Conversor.GetString(r[Campos.Descricao]);
-                Telefone = Conversor.GetString(r[Campos.Telefone]);
-                Email = Conversor.GetString(r[Campos.Email]);
-                Provincia = Conversor.GetString(r[Campos.Provincia]);
-                Cidade = Conversor.GetString(r[Campos.Cidade]);
-                Rua = Conversor.GetString(r[Campos.Rua]);
-                Edifico = Conversor.GetString(r[Campos.Edificio]);
+                PreencherTextos(r);
                 // Converted last, so if the image conversion throws, this object already holds the
                 // text fields. The caller still receives the empty object from the catch.
                 Logotipo = Conversor.ImageFromBytes(r[Campos.Logotipo]);
@@ -108,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Every branch with a Codigo above 0, ordered by Descricao and then by Codigo. Logotipo
+        /// stays null on the items; Get on an item loads it. An exception during any read gives an
+        /// empty list.
+        /// </summary>
+        public static List<FilialCentral> Listar()
+        {
+            try
+            {
+                List<FilialCentral> filiais = new List<FilialCentral>();
+                DataTable Tabela = BuscarTabela_com_Criterio(FilialCentral.Tabela, Campos.Codigo + " > 0");
+
+                foreach (DataRow r in Tabela.Rows)
+                {
+                    FilialCentral filial = new FilialCentral(r[Campos.Codigo]);
+                    filial.PreencherTextos(r);
+                    filiais.Add(filial);
+                }
+
+                return filiais.OrderBy(f => f.Descricao, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(f => f.Codigo)
+                    .ToList();
+            }
+            catch (Exception)
+            {
+                return new List<FilialCentral>();
+            }
+        }
+
         #endregion
     }
 }
